When the environment cannot resolve a Cecil type reference, or hands a script object to host code without a matching bridge, it stays silent. The failure then shows up later as a null or cast error far from its cause. These mismatches should be reported where they happen, naming the types involved.

`GetType(TypeReference, …)` rewrites the full name with '+' for nesting. It looks in the script assembly, then in every loaded assembly. At the end it returns `GetType(found)`. When nothing matches, `found` is null and the result is null, with no trace. Callers then hit the problem later. The array and generic-instance branches dereference `.type` on the recursive result. The attribute helper does the same. So a missing reference ends as a NullReferenceException that says nothing about which name failed.

`Cross` has two similar gaps. If a registered bridge class does not implement `ICrosserBridge`, the hard cast throws an InvalidCastException that names the bridge class but not the interface it was registered for. If no bridge is registered for the target type, it returns `inst.sysObj` unwrapped. When that object is not an instance of the target type, the caller probably fails later with a cast or argument error that points nowhere near the missing registration.

I want to keep every result the same. Null stays null, the unwrapped object is still returned, and the bad-bridge case still throws InvalidCastException. I am only adding information. Throwing a TypeLoadException on an unresolved reference would be louder, but `GetFieldType` and other callers may rely on null today. So I emit a `System.Diagnostics.Trace.TraceWarning` instead, written fully qualified so no new import is needed. For the bad bridge I keep the exception type and give it a message naming both types. The fallback warning fires only when `sysObj` is non-null and not assignable to `type`. A correct unwrap, such as a script type that really implements the interface, stays quiet.

Take a reference `Foo.Bar/Inner` that exists nowhere. Today the name becomes `Foo.Bar+Inner` and the method returns null silently. With the change it still returns null, but a warning names `Foo.Bar+Inner` and the reference's scope. If crossing to an unregistered interface whose sysObj is a plain script class, the same object is returned and a warning names both types. A test can check that an unresolved name still yields null and that a registered non-bridge class throws InvalidCastException mentioning its name.

@@ -77,6 +77,9 @@
                 if (found != null) break;
                 found = assembly.GetType(name);
             }
+            if (found == null)
+                System.Diagnostics.Trace.TraceWarning("Env: type '{0}' from scope '{1}' could not be resolved",
+                    name, type.Scope != null ? type.Scope.Name : "unknown");
             return GetType(found);
         }
 
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// The script object as type: itself when it already is one, else through the bridge
-        /// registered for type, else the object unwrapped.
+        /// registered for type, else the object unwrapped. An unwrapped object that is not a
+        /// type gets a trace warning, as it points at a missing RegCrosser.
         /// </summary>
         internal object Cross(CuaInstance inst, Type type)
         {
@@ -95,11 +99,18 @@
             Type bridge;
             if (m_crossers.TryGetValue(type, out bridge))
             {
-                var crosser = (ICrosserBridge)Activator.CreateInstance(bridge, true);
+                var crosser = Activator.CreateInstance(bridge, true) as ICrosserBridge;
+                if (crosser == null)
+                    throw new InvalidCastException(string.Format(
+                        "Env: crosser {0} registered for {1} does not implement ICrosserBridge", bridge.FullName, type.FullName));
                 crosser.Create(inst);
                 return crosser;
             }
-            return inst.sysObj;
+            var obj = inst.sysObj;
+            if (obj != null && !type.IsInstanceOfType(obj))
+                System.Diagnostics.Trace.TraceWarning("Env: no crosser registered for {0}; passing {1} unwrapped",
+                    type.FullName, obj.GetType().FullName);
+            return obj;
         }
     }
 }
